History merging only works for tables whose key column is literally named "id". Providers whose committed tables use a different key column get duplicate rows passed to history unmerged. Providers should be able to name their own key column in their provider settings, with "id" remaining the default.

After each commit, ParseCommitedData folds rows that share a key into a single row before handing the set to the shared ChangesParser. The key column is hard-coded in three places: the Columns.Contains("id") check and the two (int) reads of "id". A table keyed on another column, such as a document_id, fails the Contains check. Its rows then reach history exactly as committed, duplicates included. The handler already reads per-provider settings from e.DataDescription.ProviderInfo through SettingsParser.GetSetting, as it does for ConnectionNameTarget. That is the natural place for a provider to say which column identifies its rows.

I plan to read a "HistoryKeyColumn" setting in the handler. When it comes back null or empty, I fall back to a private constant holding "id". The column name is then passed into ParseCommitedData, which uses it in all three places where "id" appears today. Passing it as a parameter keeps ParseCommitedData free of settings lookups and keeps the single shared parser untouched. I could store the column on the ChangesParser or on the provider instead. I won't, because one instance serves every data provider, so any per-provider value has to travel with each call rather than live in shared state.

The (int) casts stay as they are. A configured column that does not hold a boxed Int32 throws just as "id" does today, and the handler's catch logs it with the task id. The doc comment needs rewording so it speaks of the configured key column rather than "id". The settings read sits inside the existing try, so a missing ProviderInfo fails the same way the ConnectionNameTarget read already does. Nothing outside changes: InitializeProvider and the construction done by the service are unaffected.

Take a provider with HistoryKeyColumn set to "document_id" and a table whose document_id values are [5, 7, 5] and which has no id column. Today all three rows go to the parser. With the setting they become [5, 7], and the first row carries the later 5's values. For a provider without the setting, ids [5, 7, 5, 5] still end as [5, 7], exactly as before. A test should pin both cases, plus a table that lacks the configured column, which must pass through unmerged.

@@ -17,6 +17,11 @@
         /// use.
         /// </summary>
         private readonly ChangesParser changeParser = new ChangesParser();
+
+        /// <summary>
+        /// Key column used for merging when a provider sets no HistoryKeyColumn.
+        /// </summary>
+        private const string DefaultKeyColumn = "id";
 
         public void InitializeProvider()
         {
@@ -47,9 +52,14 @@
             try
             {
                 string connectionName = SettingsParser.GetSetting(e.DataDescription.ProviderInfo, "ConnectionNameTarget");
+                string keyColumn = SettingsParser.GetSetting(e.DataDescription.ProviderInfo, "HistoryKeyColumn");
+                if (string.IsNullOrEmpty(keyColumn))
+                {
+                    keyColumn = DefaultKeyColumn;
+                }
 
                 // The committed set is merged in place before the parser's thread reads it.
-                changeParser.ParseChanges(ParseCommitedData(e.CommittedData), e.DataDescription);
+                changeParser.ParseChanges(ParseCommitedData(e.CommittedData, keyColumn), e.DataDescription);
 
             }
             catch (Exception ex)
@@ -64,24 +74,25 @@
         }
 
         /// <summary>
-        /// For each table with an id column, later rows with the same id as row j are copied column
-        /// by column into row j and removed, so the last duplicate's values win. Ids [5, 7, 5, 5]
-        /// end as [5, 7], with the first row holding the values of the last 5. The (int) casts
-        /// throw unless id holds a boxed Int32, and the handler's catch logs that.
+        /// For each table with the key column (the provider's HistoryKeyColumn setting, "id" when
+        /// unset), later rows with the same key as row j are copied column by column into row j and
+        /// removed, so the last duplicate's values win. Keys [5, 7, 5, 5] end as [5, 7], with the
+        /// first row holding the values of the last 5. The (int) casts throw unless the key column
+        /// holds a boxed Int32, and the handler's catch logs that.
         /// </summary>
-        private DataSet ParseCommitedData(DataSet dataSet)
+        private DataSet ParseCommitedData(DataSet dataSet, string keyColumn)
         {
             foreach (DataTable dataTable in dataSet.Tables)
             {
                 for (int j = 0; j < dataTable.Rows.Count; j++)
                 {
-                    if (dataTable.Columns.Contains("id") && dataTable.Rows[j].RowState != DataRowState.Deleted && dataTable.Rows[j].RowState != DataRowState.Detached)
+                    if (dataTable.Columns.Contains(keyColumn) && dataTable.Rows[j].RowState != DataRowState.Deleted && dataTable.Rows[j].RowState != DataRowState.Detached)
                     {
-                        int id = (int)dataTable.Rows[j]["id"];
+                        int id = (int)dataTable.Rows[j][keyColumn];
                         for (int i = j + 1; i < dataTable.Rows.Count; i++)
                         {
                             DataRow row = dataTable.Rows[i];
-                            if (row.RowState != DataRowState.Deleted && (int)row["id"] == id)
+                            if (row.RowState != DataRowState.Deleted && (int)row[keyColumn] == id)
                             {
                                 foreach (DataColumn col in dataTable.Columns)
                                 {
